The radar can produce blip rectangles that make no sense. When a target sits exactly where the ship is, the flat (non-ternok) display works out its direction by dividing zero by zero, and the blip's position becomes NaN. On a large radar, a blip far from the centre shrinks past nothing and ends up with a negative size, in every display mode.

A target at the ship's position should appear at the radar's centre. Every blip should be at least 4 pixels wide and high, however large the radar. Otherwise, directions, positions and sizes should stay as they are.

The job of these routines is to turn an offset from the ship into a rectangle on the radar. Two inputs break that conversion: an offset of zero length, and a distance from the radar's centre large enough to use up the blip's whole size. Both end in the same place, a pixelInset that does not describe a usable area, so I treat them as one problem.

The zero offset is the clearer fault. The sweeping routine and radarPointsUlt each compute distance as shipPos minus the blip's masterPos, then take Mathf.Acos of distance.y divided by the vector's length. With a distance of (0, 0) that is 0 divided by 0, which in float arithmetic is NaN rather than an exception. The x test is false, so the second branch runs and produces 360 minus NaN minus 180, still NaN.

Nothing afterwards repairs it. The two wrap checks, angle >= 360 and angle < 0, are both false for NaN, subtracting the ship's heading leaves NaN, and so does the conversion to radians. The offset newPos is built from the sine and cosine of that angle, so both its components are NaN, and they go straight into the x and y of the rectangle. The width and height may look fine, but the blip has no definite place on the screen.

Exact coincidence is not far-fetched. A target can be spawned or parked on the ship's spot, and two positions that have not been filled in yet probably both read as zero on an early frame. A target that close is also the one the player would least want to lose from the radar.

The second fault is in the size expression, 50 - centerDist / 2, which all three routines share. Blips at the edge are meant to be smaller, but the subtraction has no floor. The outer ring sits at 75% of half the radar width, so with an rSize of 200 centerDist reaches 75 and the blip is 12.5 pixels wide. With an rSize of 400 it reaches 150 and the result is -25. The size hits zero at an rSize of about 267, and rSize is a public field with nothing in its description to warn about that.

For the bearing I want one method that both flat routines call, because the two copies of the arithmetic are the same apart from spacing and comments, and a guard in only one of them would leave the other display broken. It measures the length once and returns 0 when that length is zero. No direction is correct for a target on top of the ship, and any finite value will do: the offset is a direction scaled by the distance from the centre, which should itself be zero there as long as radarDist is positive.

I test the length rather than comparing the vector with Vector2.zero. The length is what the division uses, so testing it covers exactly the case that fails, including components so tiny that their squares vanish. I also clamp the ratio to the range -1 to 1 before Mathf.Acos, since a ratio a hair outside that range from rounding would give NaN as well. A ratio already inside the range passes through the clamp unchanged.

Mathf.Atan2 would be shorter and would cope with a zero vector by itself. I prefer to keep the existing acos formula and its two branches, because the request is to fix the degenerate case and leave ordinary directions alone, and a different function could shift the last digits of every bearing. For a distance of (0, -10) the ratio is -1, the acos angle is 180 degrees and the bearing is 360 - 180 - 180 = 0, exactly as now.

The ternok branch inside the two flat routines moves along with the bearing. It takes the yaw of radarFollower after LookAt and discards the planar angle, so it can return before the division is reached. The heading must still be subtracted only outside ternok, and both paths must still end in radians. TernokPoints itself keeps its own LookAt call, because that one passes an explicit up direction and merging the two would change its bearing.

For the rectangle I want a second shared method, used by all three routines, since the size expression is the same in each. It takes the offset and the distance from the centre, and uses Mathf.Max to keep the side at 4 pixels or more. Four is small enough that an edge blip still reads as distant, yet is still a visible mark. Hiding such blips would be worse: the display exists to show that something is out there in that direction.

The floor has one visible effect on sizes that are positive today. At an rSize of 250 the outer ring is 93.75 pixels from the centre, which gives 3.125 pixels now and will give 4. At an rSize of 200, which the level tests use, the smallest blip is 12.5 pixels and the floor never applies. Scaling the whole 50-pixel formula with rSize would also avoid negative sizes, but it would resize blips on every radar that works today.

One quirk stays on purpose. The blip is centred using the width it already has from the previous frame, on both axes, and only then receives its new size. Switching to the new size would move blips slightly whenever their range changes, which goes beyond this problem. The floor still helps here, because a width of -25 carried over from the previous frame shifts the blip by 12.5 pixels the wrong way, and a carried-over width will now be at least 4 after the first placement.

The description above radarPoints explains the acos arithmetic, so that explanation belongs with the bearing method, along with the note that 0 points up the screen and angles grow clockwise. What stays above radarPoints should say what the routine itself does: place the blips and flash them once per sweep. The flash and fade code needs no change, as it works from the distance and not from the bearing.

A test should place a blip's masterPos exactly at shipPos in both flat modes with a positive radarDist, and check that the rectangle has finite coordinates, a size of 50 and, once its width has settled, a centre equal to the radar's. It should also set rSize to 400 with a target beyond radarDist and expect a side of 4 in all three routines. Finally, an ordinary offset such as (0, -10) with a heading of zero should still put the blip straight above the centre, and an edge blip at an rSize of 200 should still measure 12.5.

@@ -35,6 +35,14 @@
 	/// </summary>
 	public float rSize;
 	public Vector2 offset;
+
+	/// <summary>
+	/// Smallest side length in pixels of a blip. Blips lose half a pixel for every pixel they sit
+	/// from the centre, and the outer ring is at 37.5% of rSize, so from an rSize of about 267 a
+	/// blip on that ring would otherwise have no size left.
+	/// </summary>
+	const float minBlipSize = 4;
+
 	public GUITexture shipCenter;
 	public GUITexture scanBar;
 	public float scanSize;
@@ -174,9 +182,67 @@
 	}
 
 	/// <summary>
+	/// Bearing of a blip in radians; 0 points up the screen and angles increase clockwise.
 	/// distance points from the blip's master position to the ship. Its bearing is the acos angle
 	/// minus 180 when x &gt; 0, and 180 minus that angle otherwise. For example, distance (0,-10)
-	/// has an acos angle of 180°, giving a bearing of 0°, which is drawn straight up.
+	/// has an acos angle of 180°, giving a bearing of 0° before the ship's heading is subtracted.
+	/// </summary>
+	float BlipBearing (RadarPoint cScript, Vector2 distance) {
+
+		float angle;
+
+		// When ternok is set, the planar bearing is not used; the yaw of radarFollower aimed at
+		// the blip's world position is used instead.
+		if (ternok) {
+			radarFollower.LookAt(cScript.masterPosW);
+			angle = radarFollower.localEulerAngles.y;
+			return angle / Mathf.Rad2Deg;
+		}
+
+		float range = Vector2.Distance((Vector2.zero), distance);
+
+		// A target at the ship's own position has no direction, and 0/0 below would turn the
+		// blip's position into NaN. Any finite bearing puts it at the centre.
+		if (range == 0) {
+			return 0;
+		}
+
+		// The clamp keeps a ratio rounded just past ±1 from making Acos return NaN.
+		float acosAngle = Mathf.Acos(Mathf.Clamp(distance.y / range, -1, 1)) / Mathf.PI * 360 / 2;
+
+		if (distance.x > 0) {
+			angle = acosAngle - 180;
+		} else {
+			angle = 360 - acosAngle - 180;
+		}
+
+		if (angle >= 360) {angle -= 360;}
+		if (angle < 0) {angle += 360;}
+
+		// Makes the bearing relative to the ship's heading.
+		angle -= master.transform.localEulerAngles.y;
+
+		return angle / Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Writes a blip's rectangle. newPos is its offset in pixels from the radar's centre and
+	/// centerDist is the length of that offset. The side is 50 px at the centre and shrinks with
+	/// centerDist, but never below minBlipSize.
+	/// </summary>
+	void PlaceBlip (GUITexture cPoint, Vector2 newPos, float centerDist) {
+		Rect radar = GetComponent<GUITexture>().pixelInset;
+		float size = Mathf.Max(50 - centerDist / 2, minBlipSize);
+
+		// Centring uses the width the blip still has from the previous frame, on both axes.
+		float half = cPoint.pixelInset.width / 2;
+
+		cPoint.pixelInset = new Rect (radar.x + radar.width / 2 - half + newPos.x, radar.y + radar.height / 2 - half + newPos.y, size, size);
+	}
+
+	/// <summary>
+	/// Places the blips for the sweeping display. Each blip flashes once per sweep, when the ring
+	/// reaches it, and then fades until the next sweep.
 	/// </summary>
 	void radarPoints () {
 
@@ -187,36 +253,9 @@
 			cPoint.enabled = true;
 
 			Vector2 distance = shipPos - cScript.masterPos;
-			float angle = 0;
-
-			if (distance.x > 0) {
-				angle = Mathf.Acos(distance.y / Vector2.Distance((Vector2.zero), distance)) / Mathf.PI * 360 / 2 - 180;
-			} else {
-				angle = 360 - Mathf.Acos(distance.y / Vector2.Distance((Vector2.zero), distance)) / Mathf.PI * 360 / 2 - 180;
-			}
-
-			if (angle >= 360) {angle -= 360;}
-			if (angle < 0) {angle += 360;}
-
+			float angle = BlipBearing(cScript, distance);
 			float centerDist;
 			Vector2 newPos;
-
-
-
-			// When ternok is set, the planar bearing is discarded and the yaw of radarFollower
-			// aimed at the blip's world position is used instead.
-			if (ternok) {
-				radarFollower.LookAt(cScript.masterPosW);
-				angle = radarFollower.localEulerAngles.y;
-
-			} else {
-				// Makes the bearing relative to the ship's heading.
-				angle -= master.transform.localEulerAngles.y;
-			}
-
-			// Converts to radians for Sin/Cos; newPos is built as (sin, cos), so 0 points up the
-			// screen and angles increase clockwise.
-			angle /= Mathf.Rad2Deg;
 
 			//player/enemy distance
 			if (Vector2.Distance(distance, Vector2.zero) >= radarDist) {
@@ -258,7 +297,7 @@
 			cPoint.color = Color.Lerp(cPoint.color, new Color(cPoint.color.r, cPoint.color.g, cPoint.color.b, 0), Time.deltaTime * 3);
 
 			//updating pos;
-			cPoint.pixelInset = new Rect (GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width / 2 - cPoint.pixelInset.width / 2 + newPos.x, GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height / 2 - cPoint.pixelInset.width / 2 + newPos.y, 50 - centerDist / 2, 50 - centerDist / 2);
+			PlaceBlip(cPoint, newPos, centerDist);
 		}
 
 	}
@@ -276,31 +315,9 @@
 			cPoint.enabled = true;
 			
 			Vector2 distance = shipPos - cScript.masterPos;
-			float angle = 0;
-			
-			if (distance.x > 0) {
-				angle = Mathf.Acos(distance.y / Vector2.Distance((Vector2.zero), distance)) / Mathf.PI * 360 / 2 - 180;
-			} else {
-				angle = 360 - Mathf.Acos(distance.y / Vector2.Distance((Vector2.zero), distance)) / Mathf.PI * 360 / 2 - 180;
-			}
-			
-			if (angle >= 360) {angle -= 360;}
-			if (angle < 0) {angle += 360;}
-			
+			float angle = BlipBearing(cScript, distance);
 			float centerDist;
 			Vector2 newPos;
-			
-			
-			
-			if (ternok) {
-				radarFollower.LookAt(cScript.masterPosW);
-				angle = radarFollower.localEulerAngles.y;
-				
-			} else {
-				angle -= master.transform.localEulerAngles.y;
-			}
-			
-			angle /= Mathf.Rad2Deg;
 			
 			//player/enemy distance
 			if (Vector2.Distance(distance, Vector2.zero) >= radarDist) {
@@ -328,7 +345,7 @@
 				cPoint.color = new Color(cPoint.color.r, cPoint.color.g, cPoint.color.b, pointAlpha * 0.40f);
 
 			//updating pos;
-			cPoint.pixelInset = new Rect (GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width / 2 - cPoint.pixelInset.width / 2 + newPos.x, GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height / 2 - cPoint.pixelInset.width / 2 + newPos.y, 50 - centerDist / 2, 50 - centerDist / 2);
+			PlaceBlip(cPoint, newPos, centerDist);
 		}
 		
 	}
@@ -394,7 +411,7 @@
 			}
 
 			//updating pos;
-			cPoint.pixelInset = new Rect (GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width / 2 - cPoint.pixelInset.width / 2 + newPos.x, GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height / 2 - cPoint.pixelInset.width / 2 + newPos.y, 50 - centerDist / 2, 50 - centerDist / 2);
+			PlaceBlip(cPoint, newPos, centerDist);
 		}
 		
 	}
